The skew-axis self-check only tries S2 with a dimension of 0, which must be refused. An accepted edit of S2 is never checked, so a program that moved the wrong axis or the wrong members there would still pass. Narrowing the S2–S1 distance should be checked: S2 and the column on it move, everything on S1 stays, and one undo restores S2 and its column.

The last scenario takes the temporary dimension of S2, confirms that it refers to S1, applies 0, and requires a non-null answer with S2's start X still at 2000 * nx. That only proves that a bad value leaves S2 alone. Nothing there gives S2 a value it should accept, so this part would stay green if S2 could not be moved at all, or if the edit moved S1 in its place.

The fixture already has what the missing case needs. The column colOff at (2000, 4000) is commented only as not belonging to S1, but it sits exactly on S2: S2 starts at (-1200, 1600), and 4000 along the direction (0.8, 0.6) gives (2000, 4000). It can therefore serve as the member that must follow S2, while colOn, colMid and colFar must not move. I extend its comment to say so, because otherwise a reader would take it for a free-standing column and find its movement surprising. Adding a fifth column would only enlarge the setup.

I narrow the distance to 1500. S2 then moves 500 towards S1, against the normal (-0.6, 0.8), which is a shift of (300, -400). The start goes from (-1200, 1600) to (-900, 1200), and colOff goes from (2000, 4000) to (2300, 3600). Today the scenario stops after the refusal, with S2's start X required to be -1200 and no look at colOff. With the new case, a column left at (2000, 4000) after the move fails, and so does a column on S1 that drifts from (2000, 1500). On storey 2 I subtract the 30000 offset and require the axis start to lie 1500 along the normal, so that updating one storey only is caught as well.

I send the value through PendingTempDim and the TEMPDIMEDIT command instead of calling KtTempDims.Apply directly as the refusal does. The command is the route a user takes, and the run helper also reports a command that is left waiting for input. The footing M1 at (6000, 4500) needs some care. I look it up by position in a fresh member list, so the check does not rest on an entity reference surviving an earlier undo, which would still have to be checked. If the footing is not at its original place when this case begins, the check fails, and that is a fair result.

When S2 offers no dimension, the preceding check has already failed, so the new case is skipped rather than ending in an index exception. After the move, a single Undo must bring back both S2's start and colOff; checking both pins down that the axis and its follower share one step. Program.Main returns the result of Run and a unit test expects 0 from it, so the signature and the meaning of the exit code stay as they are. Callers see a few more report lines, and a non-zero result if moving S2 misbehaves.

@@ -100,7 +100,8 @@
             var colOn = mkPl(2000, 1500);     // trên S1 ở tầng 1
             var colMid = mkPl(4000, 3000);    // giao S1 × trục 2 (x = 4000) ở tầng 1
             var colFar = mkPl(32000, 1500);   // trên S1 ở tầng 2
-            var colOff = mkPl(2000, 4000);    // không thuộc S1
+            // không thuộc S1, nằm trên S2: (-1200, 1600) + 4000 × (0.8, 0.6)
+            var colOff = mkPl(2000, 4000);
             ed.Begin("cột KT");
             try
             {
@@ -179,6 +180,37 @@
             ok(dimsS2 != null && dimsS2.Count == 1 && dimsS2[0].RefWhat == "trục S1" && rejected != null
                 && Math.Abs(KtDatum.LoadGrid(prj()).E.First(q => q.Name == "S2").X1 - 2000 * nx) < 0.05,
                 "S2: kích thước tới S1; gõ 0 (trùng S1) → từ chối: " + rejected);
+
+            // ===== Thu hẹp S2 còn 1500 → S2 dời 500 về phía S1; chỉ cột trên S2 dời theo.
+            // With no dimension on S2 the check above has already failed, so the case is skipped.
+            if (dimsS2 != null && dimsS2.Count > 0)
+            {
+                ScriptCmds.PendingTempDim = dimsS2[0];
+                run("TEMPDIMEDIT 1500 (S2 tới S1)", new[] { "TEMPDIMEDIT", "1500" });
+                // S2 moves 500 against the normal (-0.6, 0.8), a shift of (300, -400). Its start
+                // goes from (-1200, 1600) to (-900, 1200).
+                var s2 = KtDatum.LoadGrid(prj()).E.FirstOrDefault(q => q.Name == "S2");
+                var s2Up = skew("Tầng 2", "S2");
+                ok(s2 != null && Math.Abs(s2.X1 - 1500 * nx) < 0.2 && Math.Abs(s2.Y1 - 1500 * ny) < 0.2
+                    && s2Up != null
+                    && Math.Abs((s2Up.StartPoint.X - 30000) * nx + s2Up.StartPoint.Y * ny - 1500) < 0.5,
+                    "S2 dời 500 về phía S1 ở mọi tầng: điểm đầu ("
+                    + (s2 == null ? "-" : F(s2.X1) + ", " + F(s2.Y1)) + ")");
+                ok(Near(Ctr(colOff), 2000 - 500 * nx, 4000 - 500 * ny),
+                    "cột trên S2 dời theo: " + P(Ctr(colOff)[0], Ctr(colOff)[1]));
+                // The footing is looked up by position in a fresh member list.
+                proj0 = KcMembers.ProjectOf(doc);
+                ok(Near(Ctr(colOn), 2000, 1500) && Near(Ctr(colMid), 4000, 3000) && Near(Ctr(colFar), 32000, 1500)
+                    && KcMembers.All(doc, proj0).Any(k => k.S == KcMembers.Shape.Point
+                        && Math.Abs(k.X - 6000) < 0.05 && Math.Abs(k.Y - 4500) < 0.05),
+                    "cột và móng trên S1 giữ nguyên khi S2 dời");
+
+                ed.Undo();
+                s2 = KtDatum.LoadGrid(prj()).E.FirstOrDefault(q => q.Name == "S2");
+                ok(s2 != null && Math.Abs(s2.X1 - 2000 * nx) < 0.05 && Math.Abs(s2.Y1 - 2000 * ny) < 0.05
+                    && Near(Ctr(colOff), 2000, 4000),
+                    "hoàn tác MỘT bước: S2 và cột trên S2 về chỗ cũ");
+            }
         }
         catch (Exception ex) { ok(false, "ngoại lệ: " + ex); }
         finally { KtLinkAuto.On = wasOn; VnLisp.On = wasLisp; }
